Listing in-progress revocations scales badly. Every match starts its lookup at once, so an entitlement with many revocations floods the service. Each lookup holds a thread while its revocation request loads, and nothing reaches the consumer until the whole search has been read. Only a limited number of lookups should run at a time, none should hold a thread while it waits, and activations should become available while the search is still in progress. They must still come in search order. It is acceptable that a search failing part way has already delivered some activations.

GetInProgressRevocations runs a background task that searches for activations in the RevokeInProgress state, keeps those whose EntitlementId is in eids, and turns each match into a task through ToInProgressRevocationAsync. The query ends in ForceEvaluation, which by its name and position probably enumerates everything before returning. Only then does the foreach read the tasks' Result values and add them to the BlockingCollection.

Two problems follow from that shape. The number of lookups in flight equals the number of matches, because nothing between the filter and ForceEvaluation holds any of them back. And the first results.Add cannot happen before the search has been read to its end, even if the first lookup finished long before. The method returns a blocking enumerable meant for consuming items as they arrive, so that second delay defeats much of its purpose.

The third problem sits in ToInProgressRevocationAsync. Its continuation calls GetRevocationRequestAsync and immediately reads Result, so whichever thread runs the continuation is parked until the response arrives. Combined with unlimited lookups, a long listing can park many pool threads at once. The continuations that would complete those very requests probably need the same pool, so the listing competes with itself.

Take 40 matches for eids of 7. Under the present lines all 40 lookups start before the first activation is handed out, and up to 40 continuations can sit blocked on the second request. With a limit of eight, the first eight matches start lookups, and the ninth starts only after the oldest has been handed out. At no point are more than eight under way, and none of them parks a thread between its two steps.

For the limit I want a sliding window: a Queue of started tasks, oldest first. Before starting another lookup, the loop hands out the oldest while it is already completed, or waits for it when the queue holds MaxConcurrentLookups tasks. After the search ends, the rest is drained the same way. Because only the head ever leaves the queue, the output stays in search order regardless of which lookup finishes first.

I considered Parallel.ForEach or a SemaphoreSlim around each lookup. Parallel.ForEach would block one thread per lookup again, which is what I am trying to get away from, and would need extra work to restore the order. A semaphore limits the requests but still leaves a task per match waiting and does nothing about when results are handed out. The queue gives limit, order and early delivery in one short loop, and needs no new import.

The window has one weakness I accept. While the loop is waiting for the next match from the search, a lookup that completes meanwhile is not handed out until that match arrives or the search ends. Avoiding it would take a second thread that reads the search while another drains the queue. A delay of one match is small next to waiting for the entire search, so the simpler form is worth keeping.

For the lookup itself I keep continuations, since the class already works that way, and let the outer one return the inner task and flatten it with Unwrap. Moving to await would be tidier to read but would change how failures are wrapped: reading Result throws an AggregateException, while await rethrows the inner exception. With Unwrap, a failed activation load or a failed ticket request should reach the producer with the same nesting as now. Cancellation during the second request may carry one wrapper fewer, because that continuation is now cancelled rather than faulted.

Evaluation order inside the lookup matters too. Today the expression ga.Result.activation[0] is evaluated before the revocation request is sent, so an empty group fails on the index without a second request. I read the loaded group and its first activation into locals before calling GetRevocationRequestAsync, so that case still fails at the same step. The request is then stored on that same first activation, and the whole group is returned.

The producer task still has to block somewhere, on the search and on the head of the queue. That is one thread for the whole listing, but it lives as long as the listing does, so I start it with LongRunning to keep it off the pool. The StartNew overload that takes both a token and options also wants a scheduler; passing TaskScheduler.Current keeps the choice the shorter overload makes today. The finally block with CompleteAdding stays where it is, so consumers are still released on every path.

Failures need a clear account. If the second of three lookups fails, the first activation is added and the Result read then throws, exactly as now. A failing search is different: suppose it throws after 20 matches whose lookups all succeed. Today nothing has been added by then. With the window, at most eight lookups are still queued, so at least 12 activations have been handed out before the listing ends with the error. That is the price of early delivery, and the comment on the public method should state it.

After a failure the loop starts no further lookups, but up to eight already started are left to finish on their own. At present every match has been started by that point, so this is never more stray work. I thought about a linked cancellation source to stop them, but disposing of it safely while lookups may still register on its token adds complexity for eight lookups at most. The online activation adapter simply returns this enumerable onward, so its call needs no adjustment. What its consumers do with activations received before an error still has to be checked.

Tests should use a fake activation client with lookups completed by hand. One should offer more than eight matches and assert that only eight have started, and that completing the oldest lets the ninth begin once the loop resumes. Another should complete lookups in reverse and expect search order. A third should keep the search open and check that a finished activation arrives when a later match does. An empty eids should still give an empty collection, and a failing lookup should still release the consumer after the earlier items.

@@ -3,7 +3,8 @@
  * revocation id, lists in-progress revocations for given entitlements, and uploads revocation
  * proof. Single requests go through IEmsRestClient and are deserialized into RevocationRequest.
  * The listing uses the injected IActivationClient to find and load activations, then attaches each
- * one's revocation request.
+ * one's revocation request. It works through the matches while the search is still being read, with
+ * a limited number of lookups under way at a time, and hands the activations out in search order.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     internal class RevocationClient : IRevocationClient
     {
+        // Upper limit on the lookups one listing has under way at once. A lookup loads an
+        // activation and then its revocation request.
+        private const int MaxConcurrentLookups = 8;
+
         private readonly IEmsRestClient _client;
         private readonly IEmsDeserializer _deserializer;
         private readonly IActivationClient _activationClient;
@@ -61,6 +66,8 @@
                 }, cancellationToken);
         }
 
+        // Activations are handed out in search order while the search is still being read, so when
+        // the search or a lookup fails part way, some activations may already have been consumed.
         public IBlockingConsumingEnumerable<EMS_WSDL.groupActivation> GetInProgressRevocations(CancellationToken cancellationToken, params int[] eids)
         {
             var results = new BlockingCollection<EMS_WSDL.groupActivation>();
@@ -71,33 +78,46 @@
             {
                 try
                 {
-                    // Keeps only the activations whose EntitlementId is in eids, so an empty eids
-                    // gives an empty collection. Each match becomes a task that loads its
-                    // activation.
-                    var getActivationPulls = _activationClient
-                        .SearchActivationsByStateAsync(ActivationSearchStates.RevokeInProgress, cancellationToken)
-                        .Use()
-                        .Where(sr => eids.Contains(sr.EntitlementId))
-                        .Select(a => ToInProgressRevocationAsync(a, cancellationToken))
-                        .ForceEvaluation();
-
-                    // Results are added in search order, each one blocking on its task's Result. A
-                    // failed lookup throws out of the loop after the earlier results have been
-                    // added.
-                    foreach (var pull in getActivationPulls.Select(tActivation => tActivation.Result))
-                    {
-                        results.Add(pull, cancellationToken);
-                    }
+                    AddInProgressRevocations(results, eids, cancellationToken);
                 }
                 finally
                 {
                     results.CompleteAdding();
                 }
 
-            }, cancellationToken);
+            }, cancellationToken,
+            // LongRunning, as the task mostly waits and would otherwise hold a pool thread.
+            TaskCreationOptions.LongRunning, TaskScheduler.Current);
 
             return new ConsumingEnumerable<EMS_WSDL.groupActivation>(at, results);
             
+        }
+
+        private void AddInProgressRevocations(BlockingCollection<EMS_WSDL.groupActivation> results, int[] eids, CancellationToken cancellationToken)
+        {
+            // Keeps only the activations whose EntitlementId is in eids, so an empty eids gives an
+            // empty collection.
+            var matches = _activationClient
+                .SearchActivationsByStateAsync(ActivationSearchStates.RevokeInProgress, cancellationToken)
+                .Use()
+                .Where(sr => eids.Contains(sr.EntitlementId));
+
+            // Lookups under way, oldest first. Only the oldest is ever taken out, which keeps the
+            // results in search order whichever lookup finishes first.
+            var pending = new Queue<Task<EMS_WSDL.groupActivation>>();
+
+            foreach (var match in matches)
+            {
+                // Hands out what is ready, and waits for the oldest lookup once the limit is
+                // reached. A failed lookup throws here after the earlier results have been added.
+                while (pending.Count > 0 && (pending.Count >= MaxConcurrentLookups || pending.Peek().IsCompleted))
+                    results.Add(pending.Dequeue().Result, cancellationToken);
+
+                pending.Enqueue(ToInProgressRevocationAsync(match, cancellationToken));
+            }
+
+            while (pending.Count > 0)
+                results.Add(pending.Dequeue().Result, cancellationToken);
         }
 
         private Task<EMS_WSDL.groupActivation> ToInProgressRevocationAsync(ActivationSearchResult searchResult, CancellationToken cancellationToken)
@@ -106,11 +126,21 @@
                 ga =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Loads the revocation request by RevokeId synchronously and stores it on the
-                    // first activation, so the loaded group must hold at least one activation.
-                    ga.Result.activation[0].RevocationRequest = GetRevocationRequestAsync(searchResult.RevokeId, cancellationToken).Result;
-                    return ga.Result;
-                }, cancellationToken);
+
+                    // The revocation request is stored on the first activation, so the loaded group
+                    // must hold at least one activation.
+                    var loaded = ga.Result;
+                    var firstActivation = loaded.activation[0];
+
+                    // Loads the revocation request by RevokeId without blocking this thread.
+                    return GetRevocationRequestAsync(searchResult.RevokeId, cancellationToken).ContinueWith(
+                        rr =>
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            firstActivation.RevocationRequest = rr.Result;
+                            return loaded;
+                        }, cancellationToken);
+                }, cancellationToken).Unwrap();
         }
 
 
